The target wizard XML is handed to the monitor setting through Setup and dropped again through Clear, but nothing ties the two together. If the work in between throws, the XML stays in place unless each caller remembers its own cleanup, and later work may then see XML from a run that is already over.

Please offer callers a way to have the XML in place for just one block of work and reliably cleared afterwards, including when the work or the setup itself fails. Existing Setup and Clear callers and implementers must keep working unchanged.

ITargetWizardXmlMonitorSetting offers two independent void methods: Setup, which takes an XElement, and Clear, which takes nothing. The contract is a pair, but the interface expresses it only as two neighbouring members with one-line summaries. Neither summary says that XML put in place stays there until somebody clears it, and nothing helps a caller to guarantee that the second call happens.

The weakness shows as soon as something fails. Suppose a caller passes an element such as `<Wizard/>` to Setup, runs some work that throws, and has Clear as the next statement. Today the monitor receives Setup and nothing else, because the exception skips Clear. The caller can avoid that with a try/finally, but each one has to write it and get it right. I know that AddTarget receives this setting in its constructor and calls monitor.Setup(wizardXml). Whether it already guards the matching Clear still has to be checked.

What I want is the usual C# shape for a paired acquire and release: a call that performs Setup and returns an IDisposable whose Dispose performs Clear. I call it SetupScoped. With the same `<Wizard/>` element inside a using statement, the monitor receives Setup, the work throws, Dispose runs Clear, and the exception carries on to the caller. If the work succeeds, the sequence on the monitor is the same, Setup followed by Clear.

The obvious place would be a new member on the interface, but that breaks implementers. TargetWizardMonitor implements this interface, and any other implementer would stop compiling too. Making Setup itself return the disposable has the same problem, since existing implementations declare it void. A default interface method would depend on a language version and runtime that I have no reason to assume. An extension method avoids all of this: it needs only the two members that exist, works for every implementation, and leaves the interface's members as they are.

I also consider a method that takes a delegate and runs it between the two calls. It gives the same guarantee, but it forces the work into a lambda and needs a second form for work that returns a value. A disposable leaves the body as ordinary code and lets the caller return from the middle of it, so I prefer that.

Setup can fail as well. An implementation may store the element and then throw while reacting to it, and in that case the caller never gets a disposable to dispose. That would leave exactly the leftover XML this is meant to prevent. So SetupScoped catches a failure from Setup, calls Clear, and rethrows with a bare throw, which keeps the original exception. For a Setup that throws, a plain call today leaves the monitor having seen only Setup; through the scoped call it sees Setup and then Clear, and the caller still gets the same exception, provided Clear does not throw one of its own.

That choice puts a small demand on Clear: it can now be called when no XML is actually in place. The interface states no precondition for it, so this is probably fine already, but I would rather write it down than leave it implied, and the summary of Clear says so. TargetWizardMonitor's Clear should be read once to confirm that it tolerates this. The summary of Setup also spells out that the XML stays until Clear is called, because that is the fact that makes the scoped form worth choosing.

Disposing twice needs care. If a second Dispose called Clear again, it could wipe XML that a later Setup has put in place in the meantime. The scope therefore takes its monitor reference into a local, sets the field to null, and only then clears. Dispose called twice gives one Clear. Because the field is emptied before the call, this holds even if Clear throws. I do not add locking, since a scope is meant to live in one using statement on one thread.

Nesting is the limit I accept. Neither Setup nor Clear returns the element currently held, so an inner scope has nothing to restore through these two members. Disposing an inner scope clears the XML for the outer one too. Emulating a stack would mean keeping state outside the monitor, which could disagree with direct Setup and Clear calls. The documentation on the method states plainly that scopes do not nest.

A null monitor gets an ArgumentNullException up front, because otherwise the failed Setup call would lead into a second failure in the catch block. A null element is passed on to Setup untouched, so each implementation keeps deciding what it means. The class is public because the interface it extends is public. IDisposable and ArgumentNullException need the System namespace, so that import comes in, and the header comment and the interface summary mention the scoped form so that they remain accurate.

Tests can use a small recording implementation of the interface and check the order of calls: Setup then Clear after a normal using block, the same order when the body throws, and the same when Setup throws, with the original exception reaching the caller. Another should dispose twice and expect a single Clear, and one should check that the element given to Setup is the very instance passed in. Existing callers do not move to the new form by themselves. AddTarget in particular may need the XML to outlive its own method, so switching it is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts the target wizard works through: a monitor setting that takes the wizard
- * XML through Setup and drops it through Clear, a handler with one Execute entry point, and an
+ * XML through Setup and drops it through Clear, an extension that ties both calls to one using
+ * block, a handler with one Execute entry point, and an
  * internal aggregate of upstream services. The aggregate exposes each service as a get-only
  * property and has three TryCreate methods that return sequences of page, model-initializer and
  * fieldbus providers, so code that holds one instance can reach all of them.
@@ -20,25 +21,76 @@
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Views;
+using System;
 using System.Collections.Generic;
 
 namespace TargetWizard
 {
     /// <summary>
     /// Extends ITargetWizardMonitor, so a single object acts as the monitor and also accepts the
-    /// XML; IDependencies hands it out as TargetWizardXmlMonitorSetting.
+    /// XML; IDependencies hands it out as TargetWizardXmlMonitorSetting. Use SetupScoped when the
+    /// XML is needed for one block of work only.
     /// </summary>
     public interface ITargetWizardXmlMonitorSetting : ITargetWizardMonitor
     {
         /// <summary>
-        /// Set-up the target wizard XML
+        /// Set-up the target wizard XML. It stays in place until Clear is called, also when the
+        /// work in between fails.
         /// </summary>
         void Setup(System.Xml.Linq.XElement wizardXml);
 
         /// <summary>
-        /// Clear the target wizard XML.
+        /// Clear the target wizard XML. SetupScoped also calls this after a failed Setup, so it
+        /// must be safe to call when no XML is in place.
         /// </summary>
         void Clear();
+    }
+
+    /// <summary>
+    /// Ties Setup and Clear of the target wizard XML to the lifetime of a using block.
+    /// </summary>
+    public static class TargetWizardXmlMonitorSettingExtensions
+    {
+        /// <summary>
+        /// Set-up the target wizard XML and clear it when the returned object is disposed. The XML
+        /// is also cleared if Setup itself throws. Scopes do not nest: disposing an inner one
+        /// clears the XML and does not bring back the XML of the outer one.
+        /// </summary>
+        public static IDisposable SetupScoped(this ITargetWizardXmlMonitorSetting monitor, System.Xml.Linq.XElement wizardXml)
+        {
+            if (monitor == null)
+                throw new ArgumentNullException(nameof(monitor));
+
+            try
+            {
+                monitor.Setup(wizardXml);
+            }
+            catch
+            {
+                monitor.Clear();
+                throw;
+            }
+
+            return new SetupScope(monitor);
+        }
+
+        private sealed class SetupScope : IDisposable
+        {
+            private ITargetWizardXmlMonitorSetting _monitor;
+
+            public SetupScope(ITargetWizardXmlMonitorSetting monitor)
+            {
+                _monitor = monitor;
+            }
+
+            public void Dispose()
+            {
+                // Clear only once, a later Setup may already have put other XML in place.
+                var monitor = _monitor;
+                _monitor = null;
+                monitor?.Clear();
+            }
+        }
     }
 
     /// <summary>
